A split row carries a quantity and a unit price, but it has no way to give its total. Each caller has to multiply the two itself, and with the plain decimal views it is easy to lose sight of a missing price. Let a row report its own total, keeping an unknown total distinct from a real zero. Existing values and what bound grids show should stay as they are.

The item exposes its quantity and unit price only as separate values. MengeValue returns GetDecimal on the quantity field, EinzelpreisValue does the same for the price, and nothing combines them. Anyone who wants the worth of a row has to write the product out, and the plain views are the tempting operands because they need no null handling. The comment on EinzelpreisValue already warns that Einzelpreis is the one to use when a missing price matters. The comment on MengeValue only says there is no null case and gives no direction.

I want the rule for the total to live once, on the row. Gesamtpreis multiplies the nullable Menge by the nullable Einzelpreis, so C#'s lifted operator does the work: if either operand is null, the result is null. Building it from MengeValue and EinzelpreisValue would be just as short, but it would throw away the very distinction the existing comment asks callers to respect. Beside it I add GesamtpreisValue, in the same pairing the quantity and price already have, for callers who are content to count an unknown total as zero. It takes GetValueOrDefault of the nullable total, so its zero is explicit and does not rest on how GetDecimal treats an empty field.

With Menge 3 and Einzelpreis 2.50, a caller today reads the two numbers and computes 7.50 by hand; afterwards both new properties give 7.50. With Menge 3 and no price, today's plain price view has no null to offer, so a product built on it probably comes out as an ordinary zero. Gesamtpreis gives null there, while GesamtpreisValue gives 0. A row with Menge 3 and a genuine price of 0 gives 0 from both, which is how a free article stays distinguishable from an unpriced one.

The total is derived, so it gets neither a setter nor a field constant, and it is recomputed on every read, following later changes to quantity or price. I leave it unrounded, since how many decimals a total should have depends on the currency, and this row has no say in that. Both properties carry HiddenForDataBinding and Browsable(false), because otherwise grids that build their columns from the public properties could gain a column nobody asked for. I expect the adapter to work from the field values rather than from every public property, but that still has to be checked against the base class. I also extend the MengeValue comment so that someone about to multiply by hand is sent to Gesamtpreis.

A test should pin down the ordinary product, a null total when the quantity is missing, the same when the price is missing, and a real zero price giving 0 and not null. It should also change Menge after a first read and expect the new total, and confirm that GesamtpreisValue returns 0 whenever Gesamtpreis is null.

@@ -126,7 +126,8 @@
     [Browsable(false)]
     public decimal MengeValue
     {
-      // Plain decimal view with no null case.
+      // Plain decimal view with no null case; use Gesamtpreis for the total of the row instead of
+      // multiplying this value by hand.
       get { return GetDecimal(MengeFieldID); }
     }
 
@@ -149,6 +150,31 @@
       // Plain decimal view with no null case; use Einzelpreis when a missing price must be told
       // apart from a real value.
       get { return GetDecimal(EinzelpreisFieldID); }
+    }
+
+    /// <summary>
+    /// This read-only property gets the total of the row, Menge multiplied by Einzelpreis. It is
+    /// null when either of the two is missing, and it is not rounded.
+    /// </summary>
+    [HiddenForDataBinding]
+    [Browsable(false)]
+    public decimal? Gesamtpreis
+    {
+      // Calculated from the nullable properties on each read, so a missing price does not turn
+      // into a total of zero. There is no column behind it.
+      get { return Menge * Einzelpreis; }
+    }
+
+    /// <summary>
+    /// This read-only property gets the total of the row, or zero when it is unknown.
+    /// </summary>
+    [HiddenForDataBinding]
+    [Browsable(false)]
+    public decimal GesamtpreisValue
+    {
+      // Plain decimal view with no null case; use Gesamtpreis when an unknown total must be told
+      // apart from a real zero.
+      get { return Gesamtpreis.GetValueOrDefault(); }
     }
 
     /// <summary>
